Curved boundaries arrive as circular arcs given by a start, a middle and an end point, but the shared utilities only offer a bare circle-centre calculation. For three points on one line it divides by zero and hands back infinite values without warning. It also works in absolute coordinates, which can cost precision with coordinates in the hundreds of thousands. Every consumer then has to work out the arc direction and step along it with sine and cosine by itself.

The library should offer reliable arc handling:
- detect a degenerate arc;
- give the circle, the direction and the sweep of an arc, and its length;
- replace a single arc, or a chain of arcs, by straight segments with a bounded angular step;
- write coordinate lists as WKT text that does not depend on the current culture.

Existing functions must keep returning exactly what they return today.

The math region of Utils already serves the geometry code. It has degree/radian conversion, tolerant comparisons, rounding, and `GetCircleCenter`, which takes three points and returns a centre and a radius through out parameters. I know the Oracle table code calls `GetCircleCenter` and then builds points on the arc itself. It evaluates `xm + rm * Math.Cos(alpha)` and `ym + rm * Math.Sin(alpha)` and rounds the results with `Round2Double`. So the arc logic, and above all the decision about direction and how far to step, lives with the callers rather than in the library.

`GetCircleCenter` has two weaknesses. First, it divides by `d = (x2 - x1) * (y3 - y1) + (y2 - y1) * (x1 - x3)`, which is exactly the cross product of the two edge vectors. It does not check it. For collinear input such as (0,0), (1,1), (2,2), e1 is 1, e2 is 4 and d is 0. That gives cx = -2/0 = negative infinity, cy = 2/0 = positive infinity and an infinite radius, and nothing tells the caller. Second, it builds the midpoints `ax`, `ay`, `bx`, `by` from absolute coordinates and multiplies them by coordinate differences. With national-grid values in the hundreds of thousands, the intermediate sums are large and can cancel. The relative form that subtracts the first point first is the better-conditioned formulation.

I do not want to change `GetCircleCenter` itself. Its exact floating-point output feeds code that rounds and compares coordinates with `IsEqual`, and the task says existing results stay. So I keep it byte for byte. I add a remark to its documentation that collinear or coincident points give non-finite values, and I point to the new checked variant. The new variant, `TryGetCircleCenter`, returns a bool and computes in coordinates relative to (x1, y1). It uses b = p2 - p1, q = p3 - p1 and d = 2(bx·qy - by·qx). The offset is ux = (qy·|b|² - by·|q|²)/d and uy = (bx·|q|² - qx·|b|²)/d, and the radius is the length of that offset. For (0,0), (1,1), (2,0) both formulas agree: the old one gives e1 = 1, e2 = 2, d = -2, centre (1, 0), radius 1. The new one gives d = -4, u = (1, 0), the same centre and the same radius.

Deciding degeneracy needs two small primitives, and they belong in the math region. The first is a point-to-point distance. I add it as a four-argument overload of `Distance`, which cannot clash with the existing two-argument form. The second is `GetOrientation`, the signed cross product: positive for a counter-clockwise turn, negative for clockwise. `IsCollinear` treats the points as degenerate when any two of them lie closer than eps. It also treats them as degenerate when the cross product is below eps times the product of the two edge lengths from the first point. That compares the sine of the angle rather than a raw area, so it does not depend on the scale of the arc. The default tolerance is the existing `Utils.EPS`, as with `IsEqual`. A start equal to the end, meaning a full circle, is deliberately degenerate: three points do not fix its direction.

For the arc itself I need the direction and the sweep. For three points on a circle, the orientation of the triangle start–middle–end matches the direction the arc is travelled. So I take the angles of the start and end from the centre with `Math.Atan2` and pick the branch from the orientation sign. If the turn is counter-clockwise, the sweep is the normalized difference end minus start, which is positive. If it is clockwise, the sweep is the negated normalized difference start minus end. For that I add `NormalizeAngle` next to `RAD2DEG`. It maps an angle into [0, 2π) and guards against the rounding case where adding 2π to a tiny negative remainder lands on 2π exactly. For the example arc the orientation is 1·0 - 1·2 = -2, so the arc is clockwise. The start angle is π, the end angle is 0 and the sweep is -π: a half circle over the top through (1,1). `TryGetArc` returns the circle, the start angle and the signed sweep. `GetArcLength` returns |sweep|·radius, which is π for the example. For a degenerate triple it returns the length of the polyline start–middle–end rather than failing, because a length is always meaningful.

Replacing an arc by segments is the part callers currently do by hand. `LinearizeArc` takes the three points and a maximal angular step in degrees, and returns a flat list of ordinates x, y, x, y. It always starts with the exact start point and ends with the exact end point. Recomputing the endpoints from cos/sin would move them by rounding error and break ring closure checks. The number of segments is the ceiling of |sweep| divided by the step in radians. It is clamped to at most `ARC_MAX_SEGMENTS` and at least two, so even a flat arc keeps a vertex near its middle. The clamp is done on the double before the cast to int. A very small step would otherwise give an infinite quotient, and casting infinity to int gives a meaningless value. A non-positive or NaN step is a programming error and raises `ArgumentOutOfRangeException`. When the triple is degenerate I return start, middle and end unchanged, so no input vertex is silently dropped.

With the default step of 5 degrees, the example half circle needs ceil(π / 0.0873) = 36 segments. That gives 35 interior vertices plus the two endpoints, 37 vertices or 74 ordinates. The first interior vertex lies at 175 degrees, about (0.0038, 0.0872), on the upper half as expected. The collinear triple (0,0), (1,1), (2,2) gives back exactly 0, 0, 1, 1, 2, 2 instead of infinities.

Arc boundaries usually come as circular strings, chains of arcs where each arc's end point is the next arc's start point. `LinearizeArcString` accepts such a chain as a flat ordinate list. It requires an even number of values and an odd vertex count of at least three, and it throws `ArgumentException` otherwise. It linearizes each triple and skips the first vertex of every arc after the first, so shared points are not duplicated. Both linearizing functions also have overloads that use the default step constant.

The last gap is text output. The MS SQL code builds WKT from decimals through `TruncateReplace`, which swaps commas for dots after a culture-dependent `ToString`. That is fragile, and it does not apply to the doubles these new functions produce. `FormatWktCoordinates` writes pairs as "x y, x y" with the round-trip format and `CultureInfo.InvariantCulture`, so the output is the same on any locale and loses no digits. `FormatWktLineString` wraps that in the LINESTRING tag. I leave `TruncateReplace` alone because its callers depend on its exact text, including the trailing-comma format they assemble themselves.

The new code needs `System.Collections.Generic` for `List<double>` and `IList<double>`, and `System.Globalization` for the invariant culture, so both imports are added. The tuning values, `ARC_ANGLE_STEP` and `ARC_MAX_SEGMENTS`, sit with `EPS`, `MIN` and `MAX` as public static fields, matching how this class exposes its tolerances.

Nothing existing changes behaviour. `GetCircleCenter`, `Distance(double, double)`, `TruncateReplace` and the rest keep their bodies. The new `Distance` overload has four parameters, so current two-argument calls bind as before.

Tests should pin down several points:
- The example half circle has centre (1, 0), radius 1, sweep -π and length π.
- Reversing the points flips the sign of the sweep.
- A collinear triple makes `TryGetCircleCenter` return false and `LinearizeArc` return the three input points.
- Linearized output starts and ends on the exact input endpoints.
- Every generated vertex lies at the radius from the centre within EPS.
- A circular string of five vertices produces no duplicated joint vertex.
- Even vertex counts are rejected.
- `FormatWktCoordinates` gives "0.5 1, 2 3" for 0.5, 1, 2, 3 even under a culture with a decimal comma.
- A comparison against `GetCircleCenter` with coordinates around -700000 and -1100000 should show the two centres agreeing within tolerance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +20,14 @@
         public static double EPS = 1e-5;
         public static double MIN = -1e7;
         public static double MAX = 1e7;
+        /// <summary>
+        /// Default maximal angle step (in degrees) used when an arc is replaced by straight segments.
+        /// </summary>
+        public static double ARC_ANGLE_STEP = 5.0;
+        /// <summary>
+        /// Maximal number of straight segments generated for one arc.
+        /// </summary>
+        public static int ARC_MAX_SEGMENTS = 720;
         #endregion
 
         #region Garbage collector
@@ -224,6 +234,22 @@
         }
 
         /// <summary>
+        /// Normalizes an angle into the interval [0, 2*PI).
+        /// </summary>
+        /// <param name="angle">Angle in radians.</param>
+        /// <returns>Normalized angle in radians.</returns>
+        public static double NormalizeAngle(double angle)
+        {
+            double twoPi = 2.0 * Math.PI;
+            double result = angle % twoPi;
+            if (result < 0.0)
+                result += twoPi;
+            if (result >= twoPi)
+                result = 0.0;
+            return result;
+        }
+
+        /// <summary>
         /// Checks if two double are equal. 
         /// </summary>
         /// <param name="d1">First double.</param>
@@ -283,6 +309,50 @@
         public static double Distance(double d1, double d2)
         {
             return Math.Abs(d1 - d2);
+        }
+
+        /// <summary>
+        /// Gets the distance between two points in the plane.
+        /// </summary>
+        /// <returns>Distance.</returns>
+        public static double Distance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the orientation of three points (signed cross product).
+        /// </summary>
+        /// <returns>Positive value if the points turn counter-clockwise, negative value if they turn clockwise, zero if collinear.</returns>
+        public static double GetOrientation(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            return (x2 - x1) * (y3 - y1) - (y2 - y1) * (x3 - x1);
+        }
+
+        /// <summary>
+        /// Checks if three points lie on one line or if any two of them coincide.
+        /// </summary>
+        /// <param name="eps">Used epsilon (distance for coincidence, sine of the angle for collinearity).</param>
+        /// <returns>True if the points do not define a circle.</returns>
+        public static bool IsCollinear(double x1, double y1, double x2, double y2, double x3, double y3, double eps)
+        {
+            double d12 = Distance(x1, y1, x2, y2);
+            double d13 = Distance(x1, y1, x3, y3);
+            double d23 = Distance(x2, y2, x3, y3);
+            if (d12 < eps || d13 < eps || d23 < eps)
+                return true;
+            return Math.Abs(GetOrientation(x1, y1, x2, y2, x3, y3)) < eps * d12 * d13;
+        }
+
+        /// <summary>
+        /// Checks if three points lie on one line or if any two of them coincide.
+        /// </summary>
+        /// <returns>True if the points do not define a circle.</returns>
+        public static bool IsCollinear(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            return IsCollinear(x1, y1, x2, y2, x3, y3, Utils.EPS);
         }
 
         /// <summary>
@@ -351,6 +421,8 @@
         /// <param name="cx">x-ordinate of the center.</param>
         /// <param name="cy">y-ordinate of the center.</param>
         /// <param name="radius">Circle radius.</param>
+        /// <remarks>For collinear or coincident points the results are not finite numbers,
+        /// use TryGetCircleCenter when the input may be degenerate.</remarks>
         public static void GetCircleCenter(double x1, double y1, double x2, double y2, double x3,
             double y3, out double cx, out double cy, out double radius)
         {
@@ -374,11 +446,193 @@
         }
 
         /// <summary>
+        /// Gets center and radius of a circle defined by three points.
+        /// The computation is done relative to the first point and fails for collinear
+        /// or coincident points instead of returning non-finite values.
+        /// </summary>
+        /// <returns>True if the circle exists.</returns>
+        public static bool TryGetCircleCenter(double x1, double y1, double x2, double y2, double x3,
+            double y3, out double cx, out double cy, out double radius)
+        {
+            cx = 0.0;
+            cy = 0.0;
+            radius = 0.0;
+            if (IsCollinear(x1, y1, x2, y2, x3, y3))
+                return false;
+
+            double bx = x2 - x1;
+            double by = y2 - y1;
+            double qx = x3 - x1;
+            double qy = y3 - y1;
+            double b2 = bx * bx + by * by;
+            double q2 = qx * qx + qy * qy;
+            double d = 2.0 * (bx * qy - by * qx);
+
+            double ux = (qy * b2 - by * q2) / d;
+            double uy = (bx * q2 - qx * b2) / d;
+
+            cx = x1 + ux;
+            cy = y1 + uy;
+            radius = Math.Sqrt(ux * ux + uy * uy);
+            return !(double.IsNaN(radius) || double.IsInfinity(radius));
+        }
+
+        /// <summary>
+        /// Gets the circle and the signed sweep angle of an arc given by start, middle and end point.
+        /// </summary>
+        /// <param name="startAngle">Angle of the start point measured from the center (radians).</param>
+        /// <param name="sweep">Sweep angle in radians, positive for counter-clockwise arcs, negative for clockwise arcs.</param>
+        /// <returns>True if the arc is defined.</returns>
+        public static bool TryGetArc(double x1, double y1, double x2, double y2, double x3, double y3,
+            out double cx, out double cy, out double radius, out double startAngle, out double sweep)
+        {
+            startAngle = 0.0;
+            sweep = 0.0;
+            if (!TryGetCircleCenter(x1, y1, x2, y2, x3, y3, out cx, out cy, out radius))
+                return false;
+
+            startAngle = Math.Atan2(y1 - cy, x1 - cx);
+            double endAngle = Math.Atan2(y3 - cy, x3 - cx);
+            if (GetOrientation(x1, y1, x2, y2, x3, y3) > 0.0)
+                sweep = NormalizeAngle(endAngle - startAngle);
+            else
+                sweep = -NormalizeAngle(startAngle - endAngle);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the length of an arc given by start, middle and end point.
+        /// For a degenerate arc the length of the polyline start - middle - end is returned.
+        /// </summary>
+        /// <returns>Arc length.</returns>
+        public static double GetArcLength(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            double cx, cy, radius, startAngle, sweep;
+            if (!TryGetArc(x1, y1, x2, y2, x3, y3, out cx, out cy, out radius, out startAngle, out sweep))
+                return Distance(x1, y1, x2, y2) + Distance(x2, y2, x3, y3);
+            return Math.Abs(sweep) * radius;
+        }
+
+        /// <summary>
         /// Converts a decimal value to a string by replacing , by .
         /// </summary>
         public static string TruncateReplace(decimal d)
         {
             return d.ToString().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Formats ordinates x1, y1, x2, y2, ... as WKT coordinate text "x1 y1, x2 y2, ..."
+        /// independently of the current culture.
+        /// </summary>
+        public static string FormatWktCoordinates(IList<double> ordinates)
+        {
+            if (ordinates.Count % 2 != 0)
+                throw new ArgumentException("Number of ordinates must be even.", "ordinates");
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i + 1 < ordinates.Count; i += 2)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(ordinates[i].ToString("R", CultureInfo.InvariantCulture));
+                sb.Append(' ');
+                sb.Append(ordinates[i + 1].ToString("R", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats ordinates x1, y1, x2, y2, ... as WKT line string independently of the current culture.
+        /// </summary>
+        public static string FormatWktLineString(IList<double> ordinates)
+        {
+            return "LINESTRING (" + FormatWktCoordinates(ordinates) + ")";
+        }
+        #endregion
+
+        #region Arcs
+        /// <summary>
+        /// Replaces an arc given by start, middle and end point by straight segments.
+        /// </summary>
+        /// <param name="maxAngleStep">Maximal angle (in degrees) between two generated vertices.</param>
+        /// <returns>Ordinates x1, y1, x2, y2, ... The first and the last vertex are exactly the start and the end point of the arc.
+        /// A degenerate arc is returned as start, middle and end point.</returns>
+        public static List<double> LinearizeArc(double x1, double y1, double x2, double y2, double x3, double y3, double maxAngleStep)
+        {
+            if (maxAngleStep <= 0.0 || double.IsNaN(maxAngleStep))
+                throw new ArgumentOutOfRangeException("maxAngleStep");
+
+            List<double> result = new List<double>();
+            result.Add(x1);
+            result.Add(y1);
+
+            double cx, cy, radius, startAngle, sweep;
+            if (!TryGetArc(x1, y1, x2, y2, x3, y3, out cx, out cy, out radius, out startAngle, out sweep))
+            {
+                // Degenerate arc, keep the middle point so no vertex is lost.
+                result.Add(x2);
+                result.Add(y2);
+            }
+            else
+            {
+                double steps = Math.Ceiling(Math.Abs(sweep) / DEG2RAD(maxAngleStep));
+                if (double.IsNaN(steps) || steps > ARC_MAX_SEGMENTS)
+                    steps = ARC_MAX_SEGMENTS;
+                int segments = Math.Max(2, (int)steps);
+                for (int i = 1; i < segments; i++)
+                {
+                    double angle = startAngle + sweep * i / segments;
+                    result.Add(cx + radius * Math.Cos(angle));
+                    result.Add(cy + radius * Math.Sin(angle));
+                }
+            }
+
+            result.Add(x3);
+            result.Add(y3);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces an arc given by start, middle and end point by straight segments using the default angle step.
+        /// </summary>
+        public static List<double> LinearizeArc(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            return LinearizeArc(x1, y1, x2, y2, x3, y3, ARC_ANGLE_STEP);
+        }
+
+        /// <summary>
+        /// Replaces a chain of arcs (circular string) by straight segments.
+        /// </summary>
+        /// <param name="ordinates">Ordinates x1, y1, x2, y2, ... of the circular string. Consecutive arcs share
+        /// their end and start point, so the number of vertices must be odd and at least three.</param>
+        /// <param name="maxAngleStep">Maximal angle (in degrees) between two generated vertices.</param>
+        /// <returns>Ordinates of the resulting line string.</returns>
+        public static List<double> LinearizeArcString(IList<double> ordinates, double maxAngleStep)
+        {
+            int vertexCount = ordinates.Count / 2;
+            if (ordinates.Count % 2 != 0 || vertexCount < 3 || vertexCount % 2 == 0)
+                throw new ArgumentException("Circular string must contain an odd number (at least three) of vertices.", "ordinates");
+
+            List<double> result = new List<double>();
+            for (int i = 0; i + 2 < vertexCount; i += 2)
+            {
+                int j = 2 * i;
+                List<double> arc = LinearizeArc(ordinates[j], ordinates[j + 1], ordinates[j + 2], ordinates[j + 3],
+                    ordinates[j + 4], ordinates[j + 5], maxAngleStep);
+                // The start point of every arc but the first one is the end point of the previous arc.
+                int from = (result.Count == 0) ? 0 : 2;
+                for (int k = from; k < arc.Count; k++)
+                    result.Add(arc[k]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces a chain of arcs (circular string) by straight segments using the default angle step.
+        /// </summary>
+        public static List<double> LinearizeArcString(IList<double> ordinates)
+        {
+            return LinearizeArcString(ordinates, ARC_ANGLE_STEP);
         }
         #endregion
 
